The slide-out menu misbehaves when it is clicked while it is moving. Each click flips the open/closed flag at once, so pressing a strip button while the strip slides back in sends it out again. A quick second tap leaves two tweens fighting over the same x, and a reversal mid-way still takes the full half second. When a fight starts, the strip is left hanging out while the tab leaves, and its buttons still open panels. Clicks made before the start positions are known slide the strip to a wrong place.

The menu should always end where the last click meant, at a steady speed. On close, the strip should tuck in first and stop reacting to clicks.

Today HideOrShowBtnContent is the only thing that moves the strip. It reads isMenuOut, starts two DOLocalMoveX tweens of 0.5 s toward either the stored start x or the start x plus 220, then flips isMenuOut and sets menueBigBtn active to match. The tweens are never kept, so nothing can stop them. The flag describes where the last click aimed, not where the strip is. Three callers use it: the tab, the big button and every strip button through ContentBtnFun.

ContentBtnFun is where the visible bug comes from. It opens the target panel and then calls the toggle, trusting that the strip is out. After the user closes the menu, though, the strip stays on screen for 0.5 s while isMenuOut is already false. A tap on a strip button in that window opens the panel and also toggles the strip back out. Take a start x of -300. The user closes from -80, and at about -250 taps the sign button. The present code sends a fresh tween toward -80 over a full 0.5 s, so the strip is left open behind the new panel. A strip button only ever means "I am done with the menu". So ContentBtnFun should ask for the closed state, not toggle.

The second weakness is the overlap of tweens. A second tap on the tab starts a new tween on the same transform and axis while the first is still running. Both then probably write x every frame, and the older one still reaches its own end value when it completes. The motion can jitter, and the result depends on update order rather than on the user's last intent. The timing is also off. A reversal from -190 covers 110 units but takes the full 0.5 s, so it moves at half speed.

I want one method that takes the wanted state, SetMenuOut(bool). It stops the running slides and computes the target from the stored starts, offset 0 or slideDistance, the same 220 as before. The duration is slideDuration times the remaining share of the distance, clamped to at most the full time. The flag still flips at once, because that is what lets a second click reverse the motion. What changes is that the reversal now starts from where the strip really is. HideOrShowBtnContent becomes SetMenuOut(!isMenuOut). The big button calls SetMenuOut(false), which matches its doc: it is only active while the strip is out, so closing is the only sensible meaning.

With the new lines, opening from the closed layout at -300 gives a remaining distance of 220 and a time of 0.5 s, the same as today. Reversing at -190 gives 110 units and 0.25 s. The late sign-button tap at -250 now aims at -300, with 50 units left and about 0.11 s, and the strip stays in. A full slide keeps the old time and speed, and only partial slides change.

To stop running slides I keep the two Tweener references that DOLocalMoveX returns and kill them in KillSlideTweens. I deliberately do not call DOKill on menueBtn.transform. The tab also carries the TweenHideOrShow entry tween from ShowFun, which probably runs on the same transform for 1 s. Killing everything there would freeze the tab half-way if the user tapped it early. Killing only my own references leaves that tween alone.

The close path is the third problem. CloseFun today only runs TweenHideOrShow on the tab and destroys the panel in its OnComplete. buttonContent is not touched. If a fight starts while the strip is out, probably through the status change, the strip hangs there and then vanishes when the object is destroyed. During that second the strip buttons still work and can open a task or sign panel over the fight. Nothing stops CloseFun from running twice either, which would start a second hide tween and a second Destroy.

For the close I add an isClosing flag. CloseFun returns at once if it is already set. Otherwise it sets the flag, asks SetMenuOut(false) for the retract and chains the old tab tween and Destroy onto the retract's OnComplete. I considered running the retract and the tab tween side by side, but TweenHideOrShow may well tween the whole local position of menueBtn. Two tweens on that transform at once would then fight again. Doing them one after the other is safe whatever TweenHideOrShow does, and costs at most 0.5 s more, and nothing when the strip is already in. In that case the duration is 0, the tween completes on the next update, and the hide starts right away. The tab tween keeps its 1 s, 200 and TweenType.up arguments.

While isClosing is set, the tab and big button listeners return before playing the click sound. ContentBtnFun also returns before opening anything. This is a behaviour change callers can notice: during a close, strip buttons no longer open panels.

The same guard covers the requirement that ShowFun runs first. Before ShowFun the stored starts are zero vectors, so a toggle would slide the strip to x 220, far from where it should be. A hasStartPos flag is set in ShowFun. SetMenuOut returns null without sliding while the flag is false, and the tab and big button ignore clicks. A strip button tapped that early still opens its panel, since only the slide depends on the starts. CloseFun handles the null by going straight to the hide and Destroy, so a fight that starts before ShowFun closes the panel exactly as it does now.

ShowFun also kills any running slide before it captures the positions. That way a stray slide cannot carry the strip away from the starts it just stored. It also sets menueBigBtn inactive, alongside the existing reset of isMenuOut. If ShowFun ever runs while the big button is active, the two no longer disagree. On the first show the big button is presumably inactive already, so nothing changes there.

OnDestroy now kills the slide tweens before removing the listeners. Tween.Kill with its default does not run OnComplete. So if the panel is destroyed during the retract by anything other than its own close, the chained hide never calls into a dead object.

The comments follow the code. The file header no longer says the first toggle depends on ShowFun but describes the new guard. The menueBigBtn doc says it always closes. The isMenuOut doc names SetMenuOut and ShowFun as its only writers. The CloseFun and ShowFun comments describe the retract and the resets. canClickSetBtn stays as it is.

A test should pin these cases down. A second tab tap at -190 ends at -300 after 0.25 s. A strip button tapped during a close leaves the strip at -300. A full open still takes 0.5 s to reach -80. Two CloseFun calls destroy the object once, after the strip is back at its start. Tab clicks before ShowFun leave both transforms where they were.

@@ -1,8 +1,10 @@
 /*
  * A slide-out function menu. The menu tab and its strip of buttons tween 220 units along local x
  * to open or close, and each strip button opens another panel through UIManager before sliding the
- * strip back. ShowFun records the starting positions that every toggle measures from, so it has to
- * run before the first toggle. The red dots are refreshed whenever OnCheckHaveNewTip is broadcast.
+ * strip back. ShowFun records the starting positions that every slide measures from; menu clicks
+ * that arrive before that do not slide anything. A slide that starts mid-way stops the running one
+ * and keeps the same speed. Once CloseFun runs, the menu takes no more clicks. The red dots are
+ * refreshed whenever OnCheckHaveNewTip is broadcast.
  * ShowFun and a server-time success both send that broadcast and may open the sign panel on their
  * own.
  */
@@ -18,8 +20,8 @@
 public class MenuePanel : UIPanelBase
 {
     /// <summary>
-    /// menueBtn moves with the strip. menueBigBtn is active only while the strip is out, so
-    /// clicking it also closes the menu.
+    /// menueBtn moves with the strip. menueBigBtn is active only while the strip is out or sliding
+    /// out, and clicking it always closes the menu.
     /// </summary>
     public Button menueBtn;
     public Button menueBigBtn;
@@ -42,10 +44,32 @@
     public Transform buttonContent;
 
     /// <summary>
-    /// This is true while the strip is slid out, and HideOrShowBtnContent flips it on every toggle.
+    /// This is true while the strip is slid out or sliding out. Only SetMenuOut and ShowFun set it.
     /// </summary>
     private bool isMenuOut;
     private bool canClickSetBtn;
+
+    /// <summary>
+    /// ShowFun sets this once the start positions are stored. Until then no slide can be measured.
+    /// </summary>
+    private bool hasStartPos;
+
+    /// <summary>
+    /// CloseFun sets this. From then on the menu ignores clicks and the close runs only once.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// The running slide tweens, kept so that a new slide can stop them before it starts.
+    /// </summary>
+    private Tweener menueBtnSlideTween;
+    private Tweener buttonContentSlideTween;
+
+    /// <summary>
+    /// The distance the strip travels along local x and the time a full slide takes.
+    /// </summary>
+    private const float slideDistance = 220f;
+    private const float slideDuration = 0.5f;
 
     /// <summary>
     /// Both toggle directions are computed from these stored starts rather than the current
@@ -91,14 +115,22 @@
     {
         menueBtn.onClick.AddListener(delegate ()
         {
+            if (!CanClickMenu())
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             HideOrShowBtnContent();
         });
 
         menueBigBtn.onClick.AddListener(delegate ()
         {
+            if (!CanClickMenu())
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
-            HideOrShowBtnContent();
+            SetMenuOut(false);
         });
 
         settingBtn.onClick.AddListener(delegate ()
@@ -130,11 +162,16 @@
     /// <param name="name"></param>
     private void ContentBtnFun(string name)
     {
+        // Once the panel is closing, no other panel opens from it.
+        if (isClosing)
+        {
+            return;
+        }
         AudioController.Instance.OnBtnClickSound();
         UIManager.instance.ShowUIPanel(name);
-        // The toggle runs after the target panel is opened. Because it flips isMenuOut, a strip
-        // that was out slides back in.
-        HideOrShowBtnContent();
+        // The strip is always sent back in after the target panel is opened, even when it is
+        // already sliding in, so a click during that motion cannot slide it out again.
+        SetMenuOut(false);
     }
 
     /// <summary>
@@ -142,29 +179,83 @@
     /// </summary>
     private void HideOrShowBtnContent()
     {
-        if (isMenuOut)
-        {
-            // Both tweens last 0.5 s and return to the x values captured in ShowFun.
-            menueBtn.transform.DOLocalMoveX(startMenueBtnPos.x, 0.5f);
-            buttonContent.DOLocalMoveX(startButtonContentPos.x, 0.5f);
-
-        }
-        else
-        {
-            // For example, with a start x of -300 the strip moves to -80.
-            var menueBtnPos = startMenueBtnPos.x + 220;
-            var buttonContentPos = startButtonContentPos.x + 220;
-            menueBtn.transform.DOLocalMoveX(menueBtnPos, 0.5f);
-            buttonContent.DOLocalMoveX(buttonContentPos, 0.5f);
-        }
-
-        // The flag flips at once, not when the tween finishes. A second click during the motion
-        // therefore sends a new tween toward the opposite target.
-        isMenuOut = !isMenuOut;
+        SetMenuOut(!isMenuOut);
+    }
+
+    /// <summary>
+    /// Slides the strip out (true) or back in (false) and returns the strip tween, or null when
+    /// ShowFun has not stored the start positions yet. Running slides are stopped first, and the
+    /// time is scaled to the distance left, so a reversal mid-way keeps the same speed.
+    /// </summary>
+    private Tweener SetMenuOut(bool isOut)
+    {
+        if (!hasStartPos)
+        {
+            return null;
+        }
+        KillSlideTweens();
+
+        var offset = isOut ? slideDistance : 0f;
+        var menueBtnTarget = startMenueBtnPos.x + offset;
+        var buttonContentTarget = startButtonContentPos.x + offset;
+        // For example, with a start x of -300 the strip moves to -80 in 0.5 s. Reversing it at
+        // -190 leaves 110 units and takes 0.25 s.
+        var remaining = Mathf.Abs(buttonContent.localPosition.x - buttonContentTarget);
+        var duration = slideDuration * Mathf.Clamp01(remaining / slideDistance);
+
+        menueBtnSlideTween = menueBtn.transform.DOLocalMoveX(menueBtnTarget, duration);
+        buttonContentSlideTween = buttonContent.DOLocalMoveX(buttonContentTarget, duration);
+
+        // The flag changes at once, not when the tween finishes, so a second click during the
+        // motion reverses it from wherever the strip is.
+        isMenuOut = isOut;
         menueBigBtn.gameObject.SetActive(isMenuOut);
+        return buttonContentSlideTween;
+    }
+
+    /// <summary>
+    /// Stops only the slide tweens. Other tweens on menueBtn, such as the show tween, keep running.
+    /// </summary>
+    private void KillSlideTweens()
+    {
+        if (menueBtnSlideTween != null && menueBtnSlideTween.IsActive())
+        {
+            menueBtnSlideTween.Kill();
+        }
+        if (buttonContentSlideTween != null && buttonContentSlideTween.IsActive())
+        {
+            buttonContentSlideTween.Kill();
+        }
+        menueBtnSlideTween = null;
+        buttonContentSlideTween = null;
+    }
+
+    private bool CanClickMenu()
+    {
+        return hasStartPos && !isClosing;
     }
 
     public override void CloseFun()
+    {
+        // A second close, for example from a repeated status change, is ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // The strip slides back in first, so the tab leaves from its closed layout. When the strip
+        // is already in, this slide takes no time.
+        var retract = SetMenuOut(false);
+        if (retract == null)
+        {
+            HideMenueBtnAndDestroy();
+            return;
+        }
+        retract.OnComplete(HideMenueBtnAndDestroy);
+    }
+
+    private void HideMenueBtnAndDestroy()
     {
         // The tab tweens out over 1 s. The panel is destroyed only in OnComplete, so the object
         // survives until the motion ends.
@@ -177,10 +268,14 @@
     public override void ShowFun()
     {
         // The positions are captured here, while the panel is in its closed layout, and isMenuOut
-        // is reset to match.
+        // and menueBigBtn are reset to match. Any running slide is stopped first so it cannot move
+        // the strip away from the stored starts.
+        KillSlideTweens();
         startMenueBtnPos = menueBtn.transform.localPosition;
         startButtonContentPos = buttonContent.localPosition;
         isMenuOut = false;
+        hasStartPos = true;
+        menueBigBtn.gameObject.SetActive(false);
         TweenHideOrShow(menueBtn.transform, true, 1f, 200, TweenType.up);
         // This can open SignPanel immediately whenever a sign-in is still available today.
         CheckIsAutoShowSignPanel();
@@ -229,6 +324,9 @@
 
     private void OnDestroy()
     {
+        // A slide still running, including the retract that CloseFun waits on, must not call back
+        // into a destroyed panel.
+        KillSlideTweens();
         MEventCenter.RemoveListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
         MEventCenter.RemoveListener(MEventType.OnGetServerTimeSucc, OnGetServerTimeSucc);
         MEventCenter.RemoveListener(MEventType.OnCheckHaveNewTip, CheckHaveNewTip);
